Work center calls only release their database connection when everything goes well. If a query, save or delete fails on the server, or a row cannot be read into a WorkCenter, the connection is left open until the garbage collector happens to reclaim it. Repeated failures can therefore use up the available connections and make unrelated, healthy requests fail too. Every work center operation, whether reading, counting, saving or deleting, should release its connection whether it succeeds or fails. Results on success and the exceptions callers receive on failure should stay as they are.

The work center operations all manage their connection the same way: open it, run the command, and call Connection.Close() as an ordinary statement further down. That statement is only reached when nothing above it throws. ExecuteReader, ExecuteNonQuery, the row mapping and Helpers.GetBusinessBaseId all sit between the open and the close, and an exception from any of them jumps straight past the close.

Disposing the command does not make up for this. In ADO.NET, a command refers to a connection but does not own it, so disposing a SqlCommand leaves its connection in whatever state it was in. The readers do sit in using blocks, but a reader obtained from a plain ExecuteReader() closes only itself. After a failure the open connection is simply abandoned, and a pooled connection in that state does not go back to the pool until finalization gets to it. Under a run of failures, later callers can be left waiting for a connection that nobody is using.

One concrete case is a lookup for id 7 where the stored row has NULL in disable. The reader finds the row, and the mapping calls GetBoolean on that column, which throws for a NULL. Under the present lines the reader is disposed as the exception leaves its using block, Connection.Close() is skipped, and the connection stays Open. Under the new lines the reader is created with CommandBehavior.CloseConnection, so disposing it closes the connection as well, and the caller receives the same exception from GetBoolean.

The second case is deleting id 12 while another table still refers to it through a foreign key. ExecuteNonQuery throws a SqlException, the assignment to rowsAffected never happens, and today the close after it never runs. With the new lines the close sits in a finally block, so the connection is Closed by the time the SqlException reaches the caller. A delete that succeeds with one affected row still puts 1 in rowsAffected.

I want two small private methods, because there are really two lifetimes here. For the commands that return no rows, the connection is needed only during execution, so ExecuteNonQueryAndClose opens, executes and closes in finally, and hands back the row count. For the reading operations the connection has to outlive the call that produces the reader, so OpenReader hands back a reader that carries the connection's lifetime with it, and the using blocks already in place become enough to release both.

The reader variant needs care in one spot. CloseConnection only helps once a reader exists; if ExecuteReader itself throws, say because the stored procedure is missing, there is nothing for the using block to dispose. OpenReader therefore catches, closes the connection and rethrows with a bare throw, which keeps the original exception and its type. Open sits inside the try in both methods, and that is harmless: calling Close on a connection that never opened does nothing.

I considered wrapping the connection itself in a using block in each operation. It would be short, but it disposes an object handed over by whatever creates the command, whereas the present code only ever closes it. The connection is probably fresh for each command, yet I would rather not depend on that for a leak fix. Repeating try/finally in all five operations would also work, but it would push the reading loops one level deeper and leave five copies of a rule that is easy to get wrong again.

The save path is the one place where the order of steps shifts. It currently closes by hand before raising DBConcurrencyException, and otherwise closes only after reading the id. With the connection already closed when the count comes back, the manual close goes away and its comment has to say so. GetBusinessBaseId then runs on a closed connection. It takes the command and probably reads a parameter from it, which remains available after closing; the counting operation already reads @record_count after its own close. It is still worth confirming that this helper issues no query of its own.

Callers should notice nothing on success. WorkCenterManager calls GetList, SelectCountForGetList, GetItem, Save and Delete, and none of those signatures move. The zero-row check in the save keeps its condition and its message, and a count of -1 still skips it. In the reading operations, the explicit rdr.Close() now closes the connection too, and the disposal that follows is harmless. When the list query finds no rows that explicit call is not reached, but leaving the using block disposes the reader all the same.

Tests should pin down the connection state after each kind of failure: a reader that cannot be created, a row with NULL in disable, a failing non-query, and a save that affects 0 rows. In each, the connection should be Closed and the exception should be the one raised today. A successful pass through every operation should also end Closed, with the id, count and rows unchanged. A provider double behind DbCommand would make this cheap to check, provided its reader honours CloseConnection.

@@ -37,11 +37,9 @@
 
                 Helpers.CreateParameter(cmdWorkCenter, DbType.Int32, "@id", workcenterId);
 
-                // The command's connection is opened here and closed again before returning, so
-                // callers never hold it.
-                cmdWorkCenter.Connection.Open();
-
-                using (DbDataReader rdr = cmdWorkCenter.ExecuteReader())
+                // The connection is closed together with the reader, even when reading the row
+                // fails, so callers never hold it.
+                using (DbDataReader rdr = OpenReader(cmdWorkCenter))
                 {
                     if (rdr.Read())
                     {
@@ -49,8 +47,6 @@
                     }
                     rdr.Close();
                 }
-
-                cmdWorkCenter.Connection.Close();
             }
 
             return workcenter;
@@ -76,9 +72,7 @@
                 Helpers.CreateParameter(cmdWorkCenter, DbType.String, "@name", workcenterCriteria.mName);
                 Helpers.CreateParameter(cmdWorkCenter, DbType.Int32, "@id", workcenterCriteria.mId);
 
-                cmdWorkCenter.Connection.Open();
-
-                using (DbDataReader rdr = cmdWorkCenter.ExecuteReader())
+                using (DbDataReader rdr = OpenReader(cmdWorkCenter))
                 {
                     if (rdr.HasRows)
                     {
@@ -91,8 +85,6 @@
                         rdr.Close();
                     }
                 }
-
-                cmdWorkCenter.Connection.Close();
             }
 
             return workcenterCollection;
@@ -123,9 +115,7 @@
                 Helpers.CreateParameter(cmdWorkCenter, DbType.String, "@name", workcenterCriteria.mName);
                 Helpers.CreateParameter(cmdWorkCenter, DbType.Int32, "@id", workcenterCriteria.mId);
 
-                cmdWorkCenter.Connection.Open();
-                cmdWorkCenter.ExecuteNonQuery();
-                cmdWorkCenter.Connection.Close();
+                ExecuteNonQueryAndClose(cmdWorkCenter);
 
                 // The output is available only once execution has finished; the cast assumes the
                 // procedure set an int.
@@ -163,22 +153,17 @@
                 // of the single execution.
                 Helpers.SetSaveParameters(cmdWorkCenter, myWorkCenter);
 
-                cmdWorkCenter.Connection.Open();
-
-                int rowsAffected = cmdWorkCenter.ExecuteNonQuery();
-
-                // No affected rows is treated as a concurrency conflict: the connection is closed
-                // first, then DBConcurrencyException is raised. A -1 count from a procedure that
+                int rowsAffected = ExecuteNonQueryAndClose(cmdWorkCenter);
+
+                // No affected rows is treated as a concurrency conflict: the connection is already
+                // closed when DBConcurrencyException is raised. A -1 count from a procedure that
                 // suppresses row counts skips this.
                 if (rowsAffected == 0)
                 {
-                    cmdWorkCenter.Connection.Close();
                     throw new DBConcurrencyException("Can't update workcenter as it has been updated by someone else");
                 }
-
+                 
                 id = Helpers.GetBusinessBaseId(cmdWorkCenter);
-                 
-                cmdWorkCenter.Connection.Close();
             }
 
             return id;
@@ -196,11 +181,8 @@
                 cmdWorkCenter.CommandType = CommandType.StoredProcedure;
                 cmdWorkCenter.CommandText = "syBa_spWorkCenterDeleteSingleItem";
                 Helpers.CreateParameter(cmdWorkCenter, DbType.Int32, "@id", id);
-                cmdWorkCenter.Connection.Open();
-
-                rowsAffected = cmdWorkCenter.ExecuteNonQuery();
-
-                cmdWorkCenter.Connection.Close();
+
+                rowsAffected = ExecuteNonQueryAndClose(cmdWorkCenter);
             }
 
             return rowsAffected > 0;
@@ -222,6 +204,41 @@
             return workcenter;
         }
 
+        /// <summary>
+        /// Opens the command's connection and returns a reader that closes it when disposed. The
+        /// connection is closed here when no reader can be returned.
+        /// </summary>
+        private static DbDataReader OpenReader(DbCommand command)
+        {
+            try
+            {
+                command.Connection.Open();
+                return command.ExecuteReader(CommandBehavior.CloseConnection);
+            }
+            catch
+            {
+                command.Connection.Close();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Runs a command that returns no rows and gives back the affected row count. The
+        /// connection is closed whether or not the call succeeds.
+        /// </summary>
+        private static int ExecuteNonQueryAndClose(DbCommand command)
+        {
+            try
+            {
+                command.Connection.Open();
+                return command.ExecuteNonQuery();
+            }
+            finally
+            {
+                command.Connection.Close();
+            }
+        }
+
         #endregion
     }
 }
